When one of these DAO tests fails, the output says very little. The shared scenario runs on both SQLite and MariaDB, but a failed yes/no check reports only that it expected true or false, without saying which server or which column or table. The runner lists bare method names. When no MariaDB server is reachable, the test dies with a raw driver error that does not say where the connection string came from. Failures should name the server and the object checked, and tests should carry readable names. No check may become weaker.

The shared scenario, `recordsGoInAndOut`, runs once from the SQLite test and once from the MariaDB test. It takes only the `ProductDao`, so nothing inside it knows which database it is working against. When `Assert.True(dao.getIsColumnNameExists("product", "amount"))` fails, xUnit reports only that a true value was expected and false came back. The stack trace shows the scenario method, and from there you must go up a frame to learn which server was being tested. The `Assert.False` for the `price` column has the same problem, and so do the `copyTable` and `getIsTableNameExist` checks in the MariaDB test.

The fix for that part is to let the scenario know a server label and put that label into the failure messages. xUnit's `Assert.True` and `Assert.False` both accept a user message, so these checks can say exactly what went wrong. For example: "SQLite: column product.price was never created but getIsColumnNameExists reports it present." I add a `server` parameter to `recordsGoInAndOut`. The two callers pass "SQLite" and "MariaDB". The method is private and only these two tests call it, so changing its signature affects nothing else.

There are two example cases. Suppose `getIsColumnNameExists("product", "price")` wrongly returns true on SQLite. Today the report is a bare false-expected failure. Afterwards it starts with "SQLite: column product.price was never created". Now suppose `copyTable("product", "product_copy")` returns false. Today that is again an anonymous true-expected failure. Afterwards the message reads "MariaDB: copyTable from product to product_copy returned false."

I leave the `Assert.Equal` checks on name arrays and on the total of 14 as they are. xUnit's equality asserts have no message overload for these types, and they already print the expected and actual values, which is the useful part. I could rewrite them as `Assert.True(a.SequenceEqual(b), message)`, but that would lose the element-by-element diff. It would make failures less informative, not more. `Assert.ThrowsAny` and `Assert.Contains` also stay as they are. The first already says no exception was thrown, and the second already prints the collection it searched.

For the runner listing, each `[Fact]` gets a `DisplayName`. The names are "Own DAO on SQLite: add, read, update and clear in a fresh temp file", "Own DAO on MariaDB: scenario, id sequence, bracketed names and table copy", and "Connection type: 'sqlsrv' maps to SQL, 'postgres' is rejected". Each says what the test exercises. The method names stay unchanged in case a filter or a CI setting refers to them.

The MariaDB test has a different weakness. It takes its connection string from `SHAREABLE_MYSQL` or falls back to the `MARIADB` constant. When there is no server, the first thing that talks to the database fails with whatever error the driver raises. That error does not say whether the environment variable was set or the local default was used. It also does not say how to point the test at a real server.

I wrap the construction of the `ProductDao` and the first `DROP TABLE IF EXISTS` in a try block. The constructor goes inside too, because `initConnection` probably opens the connection already, and then it would be the constructor that fails rather than the first statement. The catch rethrows an `InvalidOperationException` whose message says that the test tables could not be prepared. It names the source of the connection string: either "SHAREABLE_MYSQL" or "the built-in local default". It then appends the original `ex.Message` and keeps `ex` as the inner exception, so the driver's detail is not lost.

I deliberately do not print the connection string itself. The default string carries a password. An environment-supplied one could carry a real one, and test logs are often shared.

A failing DROP could have a cause other than an unreachable server, for example missing rights. For that reason the message says "could not prepare the test tables" rather than claiming the server is down, and the inner message still shows the real cause. Either way the test keeps failing; only its explanation improves.

On definite assignment: `dao` is declared before the try and assigned inside it. The catch always throws, so its end point is unreachable, and the compiler treats `dao` as definitely assigned after the try/catch. The later `createTable("CREATE TABLE ...")` and the scenario call therefore compile without a dummy initial value.

No check is loosened. Every `Assert.True` and `Assert.False` still tests the same condition and gains only a message. The sequence check on `first + 1` is untouched. The exception type on an unreachable MariaDB changes from the driver's own type to `InvalidOperationException`, but no test expects that exception, so the outcome is still a failure.

The header comment describes what the file covers, so it gains a sentence about the display names and the labelled failure messages. The comment above `recordsGoInAndOut` gains a line explaining that the server name only feeds failure messages. The comment above the DROP statement is extended to explain why that first step is guarded. Its existing remark, that the server keeps tables between runs and `createTable` runs any SQL, is still true and stays.

@@ -4,6 +4,8 @@
  * fresh SQLite temp file and on a MariaDB server taken from SHAREABLE_MYSQL or a local default.
  * Further checks cover id sequence, bracketed names, table copies and the mapping from connection
  * type names.
+ * Each test carries a readable display name, and the yes/no checks say in their failure message
+ * which server and which table or column they were about, so a red run explains itself.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         private const string MARIADB = "Server=localhost;Database=shareable_test;Uid=shareable;Pwd=shareable;SslMode=None";
 
         // Records in and out, column checks, failing statements and clearing, the same on every server.
-        private static void recordsGoInAndOut(ProductDao dao)
+        // The server name only feeds the failure messages, so a failure tells which database broke.
+        private static void recordsGoInAndOut(ProductDao dao, string server)
         {
             dao.addProduct("apple", 3);
             dao.addProducts("pear", "plum");
@@ -70,8 +73,10 @@
             // Totals become apple 3 + pear 10 + plum 1 = 14.
             dao.setAmount("select * from product where name = 'pear'", 10);
             Assert.Equal(14, dao.getTotalAmount());
-            Assert.True(dao.getIsColumnNameExists("product", "amount"));
-            Assert.False(dao.getIsColumnNameExists("product", "price"));
+            Assert.True(dao.getIsColumnNameExists("product", "amount"),
+                server + ": column product.amount was created but getIsColumnNameExists reports it missing.");
+            Assert.False(dao.getIsColumnNameExists("product", "price"),
+                server + ": column product.price was never created but getIsColumnNameExists reports it present.");
 
             Assert.ThrowsAny<Exception>(() => dao.setAmount("select * from product where name = 'none'", 1));
             // The table already exists, so the failure shows up as an exception rather than as a
@@ -82,39 +87,57 @@
             Assert.Empty(dao.getAllNames("product"));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Own DAO on SQLite: add, read, update and clear in a fresh temp file")]
         public void OwnDaoOnSQLite()
         {
             // A new GUID file per run keeps each run's data apart.
             ProductDao dao = new ProductDao("Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"), " SQLite ");
             dao.createTable("CREATE TABLE product (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT, amount INTEGER)");
-            recordsGoInAndOut(dao);
+            recordsGoInAndOut(dao, "SQLite");
         }
 
-        [Fact]
+        [Fact(DisplayName = "Own DAO on MariaDB: scenario, id sequence, bracketed names and table copy")]
         public void OwnDaoOnMariaDB()
         {
-            ProductDao dao = new ProductDao(Environment.GetEnvironmentVariable("SHAREABLE_MYSQL") ?? MARIADB, "mysql");
+            string configured = Environment.GetEnvironmentVariable("SHAREABLE_MYSQL");
+            ProductDao dao;
             // The server keeps tables between runs, so both tables are dropped first; createTable
-            // just runs whatever SQL it is given.
-            dao.createTable("DROP TABLE IF EXISTS product, product_copy");
+            // just runs whatever SQL it is given. A failure this early nearly always means the
+            // server cannot be used, so the message says where the connection string came from
+            // instead of leaving only the driver's error. The string itself is not printed.
+            try
+            {
+                dao = new ProductDao(configured ?? MARIADB, "mysql");
+                dao.createTable("DROP TABLE IF EXISTS product, product_copy");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "MariaDB: could not prepare the test tables using the connection string from "
+                    + (configured == null ? "the built-in local default" : "SHAREABLE_MYSQL")
+                    + ". Start the local test server or set SHAREABLE_MYSQL to a reachable one. Cause: "
+                    + ex.Message, ex);
+            }
             dao.createTable("CREATE TABLE product (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(50), amount INT)");
-            recordsGoInAndOut(dao);
+            recordsGoInAndOut(dao, "MariaDB");
 
             int first = dao.addProduct("fig", 2);
             Assert.Equal(first + 1, dao.addProduct("kiwi", 4));
             // Square-bracketed names work on the MySQL connection too.
             Assert.Equal(new[] { "fig" }, dao.getNames("select [name] from [product] where [amount] = 2"));
 
-            Assert.True(dao.copyTable("product", "product_copy"));
+            Assert.True(dao.copyTable("product", "product_copy"),
+                "MariaDB: copyTable from product to product_copy returned false.");
             // Only fig and kiwi are left, because the shared scenario cleared the earlier rows.
             Assert.Equal(new[] { "fig", "kiwi" }, dao.getAllNames("product_copy"));
             Assert.Contains("product_copy", dao.getAllTableNames());
-            Assert.True(dao.getIsTableNameExist("product"));
-            Assert.False(dao.getIsTableNameExist("missing"));
+            Assert.True(dao.getIsTableNameExist("product"),
+                "MariaDB: table product was created but getIsTableNameExist reports it missing.");
+            Assert.False(dao.getIsTableNameExist("missing"),
+                "MariaDB: table missing was never created but getIsTableNameExist reports it present.");
         }
 
-        [Fact]
+        [Fact(DisplayName = "Connection type: 'sqlsrv' maps to SQL, 'postgres' is rejected")]
         public void ConnectionTypeNamesTheServerAndAnUnknownOneThrows()
         {
             Assert.Equal(DatabaseType.SQL, new ProductDao("Data Source=x.db", "sqlsrv").getDatabaseType());
